The save handler on the SWD produced signals page spells out the rule that turns a polarity combo box into a stored value six times: in the change check, when saving to a connected controller and when saving offline. The check itself is one very long condition, and its result travels through a flag that is only tested again straight afterwards. Anyone adjusting the polarity rule has to find every copy, or the check and the saved values drift apart. Please have the rule stated once and make the save flow easier to follow, with no change in what gets saved or when.

Save_Click decides what a polarity combo box means in six separate spots. The long condition compares PSS_Channel_0_Polarity and PSS_Channel_1_Polarity with an inline test for SelectedIndex being 1, the connected assignments repeat that test inside a cast to Inverted_Type_e, and the offline assignments repeat it again. All six agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The copies depend on each other in a way that is easy to miss. The comparison is meant to predict whether the assignments below it would alter the configuration. If someone later changes the mapping in the assignments but not in the condition, a real change could be judged as no change and never reach WriteConfigurationsToZone. If the drift went the other way, the zone would be written for nothing. A single definition used by both sides removes that risk, and it keeps the offline branch in line as well.

The second awkward part is checkAnySelectedIndexChanged. It starts as false, becomes true at the end of the block that copies the selections, and is tested by the very next statement. It therefore carries nothing that the condition itself does not already say. I can put the write directly after the assignments, inside the block that the comparison opens, and drop the flag. The alternative branch that belongs to the flag test then pairs with the comparison instead, and it runs in exactly the same cases, because the flag is true precisely when the comparison is.

I introduce two private members. SelectedPolarity takes a ComboBox and returns the Inverted_Type_e it stands for, and it can be static because it needs nothing from the page. SelectionsDifferFrom takes a configuration and answers whether any of the four selections departs from it. The explanation that now sits above the long condition moves to these two, split so that the mapping is described with the mapping and its effect on the comparison with the comparison.

The obvious further step is one method that copies all four selections into whichever configuration is passed, replacing both groups of assignments. I hold back from that. The module configuration is handed to the zone call by ref, and whether EZPlus_Configuration_Object is a class still has to be checked. If it were a struct, a method taking it by value would fill a copy and the save would silently lose the values. Passing by ref would need the offline configuration to be a field, which also has to be checked. Reading from a by-value parameter is safe in both cases, so only the comparison gets one, and the assignments keep their explicit targets.

Take a connected controller with stored channel values 3 and 4 and both polarities 0, where the combos show 3, 4, 1 and 0. Under the present lines the first two terms are false, the third compares 0 with 1 and is true, the four values are copied, the flag is set and the write follows. Under the new lines SelectedPolarity(pss1Combo) gives the value 1, SelectionsDifferFrom returns true, the same four values are copied and the same write call follows.

Now take the same stored values with pss1Combo at index 2 and the other combos matching. The present condition maps index 2 to 0, finds no difference, and the flag stays false. The new comparison maps index 2 to 0 as well and returns false, so nothing is copied and no write is attempted. An index of -1 on a polarity combo behaves the same way. That leniency may look odd, but altering it would change what users get, so I carry it over unchanged and keep it documented.

The channel combos need different care. Their terms compare the stored enum, cast to int, with the raw SelectedIndex, so an index of -1 differs from any stored value that is not itself -1. I keep that int comparison rather than casting the index to Produced_Signal_Source_e, because a cast to an enum with a narrow underlying type could wrap -1 into something else. For polarity the mapped value is only ever 0 or 1, so comparing the enums directly gives the same answer as comparing their integers.

The order of events also holds. In the connected branch the configuration is still altered before the write is attempted, so the comment about a failed write leaving unsaved values in memory remains true. The offline branch still skips the change check and still reports success after its assignments. The isParameterProtect test around all of this is not involved.

A test should pin down the mapping for indices -1, 0, 1 and 2, expecting 0, 0, 1 and 0. It should also cover the comparison with each of the four fields differing alone and with none differing. On the save path, a connected save with matching selections should make no write call, and one with a single changed polarity should make exactly one. An offline save with pss2Combo at index 1 should leave PSS_Channel_1_Polarity at 1 in the offline configuration.

@@ -108,6 +108,28 @@
             pss2Combo.SelectedIndex = (int)dzcConfig.PSS_Channel_1_Polarity;
         }
 
+        /// <summary>
+        /// Polarity that a polarity combo stands for: only the second item counts as 1, and any
+        /// other index, including -1 for no selection, counts as 0.
+        /// </summary>
+        private static Inverted_Type_e SelectedPolarity(ComboBox polarityCombo)
+        {
+            return (Inverted_Type_e)(polarityCombo.SelectedIndex == 1 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when at least one of the four selections differs from the given configuration.
+        /// Polarity is compared through SelectedPolarity, so with stored polarity 0 and pss1Combo
+        /// at index 2, that field shows no difference.
+        /// </summary>
+        private bool SelectionsDifferFrom(EZPlus_Configuration_Object dzcConfig)
+        {
+            return (int)dzcConfig.PSS_Channel_1 != pssChannel1.SelectedIndex
+                || (int)dzcConfig.PSS_Channel_2 != pssChannel2.SelectedIndex
+                || dzcConfig.PSS_Channel_0_Polarity != SelectedPolarity(pss1Combo)
+                || dzcConfig.PSS_Channel_1_Polarity != SelectedPolarity(pss2Combo);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -141,9 +163,6 @@
         {
             if (!isParameterProtect)
             {
-                // Becomes true only when at least one of the four values differs, and gates the
-                // write to the zone.
-                bool checkAnySelectedIndexChanged = false;
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -151,23 +170,15 @@
 
                     if (ZoneController.ControllerConnected)
                     {
-                        // Polarity is compared as (SelectedIndex == 1 ? 1 : 0), so only the second
-                        // item counts as 1 and any other index, including -1 for no selection,
-                        // counts as 0; with stored polarity 0 and pss1Combo at index 2, that field
-                        // shows no difference.
-                        if ((int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_1 != pssChannel1.SelectedIndex || (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_2 != pssChannel2.SelectedIndex || (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_0_Polarity != (pss1Combo.SelectedIndex == 1 ? 1 : 0) || (int)MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_1_Polarity != (pss2Combo.SelectedIndex == 1 ? 1 : 0))
+                        if (SelectionsDifferFrom(MainWindow.dualZoneController.Module_Configuration_Object))
                         {
                             // The in-memory configuration is changed before the write, so a failed
                             // write leaves it holding unsaved values until the re-read below.
                             MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_1 = (Produced_Signal_Source_e)pssChannel1.SelectedIndex;
                             MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_2 = (Produced_Signal_Source_e)pssChannel2.SelectedIndex;
-                            MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_0_Polarity = (Inverted_Type_e)((pss1Combo.SelectedIndex == 1 ? 1 : 0));
-                            MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_1_Polarity = (Inverted_Type_e)((pss2Combo.SelectedIndex == 1 ? 1 : 0));
-                            checkAnySelectedIndexChanged = true;
-                        }
-
-                        if (checkAnySelectedIndexChanged)
-                        {
+                            MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_0_Polarity = SelectedPolarity(pss1Combo);
+                            MainWindow.dualZoneController.Module_Configuration_Object.PSS_Channel_1_Polarity = SelectedPolarity(pss2Combo);
+
                             if (MainWindow.dualZoneController.WriteConfigurationsToZone(MainWindow.channel, MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.dualZoneController.Module_Configuration_Object, MainWindow.systemMap.ConnectedDZCId))
                             {
                                 MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
@@ -192,8 +203,8 @@
                         // Offline saves skip the change check and always report success.
                         MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_1 = (Produced_Signal_Source_e)pssChannel1.SelectedIndex;
                         MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_2 = (Produced_Signal_Source_e)pssChannel2.SelectedIndex;
-                        MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_0_Polarity = (Inverted_Type_e)((pss1Combo.SelectedIndex == 1 ? 1 : 0));
-                        MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_1_Polarity = (Inverted_Type_e)((pss2Combo.SelectedIndex == 1 ? 1 : 0));
+                        MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_0_Polarity = SelectedPolarity(pss1Combo);
+                        MainWindow.dualZoneController.Offline_Module_Configuration_Object.PSS_Channel_1_Polarity = SelectedPolarity(pss2Combo);
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: Configuration saved successfully");
                     }
                 }
